An OEM menu assignment notifies its view whenever one of its values changes, but nothing can tell whether the item as a whole differs from what was loaded or last saved. A screen that edits these assignments cannot enable a save button only when needed, cannot warn about unsaved edits, and cannot undo edits without reloading. The item should be able to record its current values as the saved state, report whether any value now differs from that state (with change notification), and restore the recorded values. Setting a value back by hand should count as unmodified again.

The class is a plain bindable model built on the MvvmLight ViewModelBase. It holds five values: Id, OEMId, MenuId, the nullable NameLocalizationDataId and IsActive. Each setter compares the incoming value with its backing field, returns early when they are equal, and otherwise stores the value and calls RaisePropertyChanged with the property name. That gives a view property-level refresh, but no object-level view of state: after a few edits nothing records what the values were before, so nobody can ask whether this assignment needs saving.

This is a gap in the model's own job. It exists to be bound and edited, and "has this been edited" belongs next to the values themselves. Working it out elsewhere would mean each screen keeping its own copy of the five values and comparing them by hand.

I want a baseline that can be recorded, a flag that says whether the current values differ from it, and a way to go back to it. I store the baseline as five more private fields, one per property, typed like the fields they shadow, including a nullable int for the localization id. AcceptChanges copies the current backing fields into those baseline fields and clears the flag. RejectChanges assigns the baseline values back through the public setters. That way every property that really changes raises its usual notification, and properties that already match stay quiet, because of the early returns the setters already have.

The flag itself is IsModified. It has a public getter and a private setter that follows the file's pattern: compare, return early, store, then RaisePropertyChanged("IsModified"). A bound save button then refreshes only when the answer actually flips, not on every keystroke. The name string matches the property name exactly, which the existing comment on Id warns is required.

I considered the simpler approach of setting a bool to true in each setter and clearing it in AcceptChanges. It is shorter, but it cannot notice that a user changed IsActive from true to false and back to true, and a save prompt would then fire for an object identical to the stored one. So each setter calls a private UpdateIsModified after its own notification. That helper recomputes the flag by comparing all five fields with their baselines. Five comparisons per assignment cost nothing for an object this small, and the result is always exact. Because the call sits after the early return, assigning an equal value changes nothing and raises nothing, as today.

The nullable field needs one check. The existing comment on _nameLocalizationDataId says == treats null and null as equal but null and 0 as different. The lifted != used in UpdateIsModified behaves the same way, so clearing a name id that was null at baseline leaves the item unmodified, while changing null to 0 marks it modified. That matches what the setter already counts as a change.

Here is an example. Take an item with Id 5, OEMId 2, MenuId 7, NameLocalizationDataId null and IsActive true, and call AcceptChanges. Today, setting IsActive to false raises only "IsActive". With the new lines it raises "IsActive" and then "IsModified", and IsModified is true. Setting IsActive back to true raises "IsActive", then "IsModified" again, and IsModified is false. A second example on the same baseline: set MenuId to 9 and NameLocalizationDataId to 0, then call RejectChanges. MenuId goes back to 7, the name id goes back to null, each raises its own notification, IsModified goes through UpdateIsModified and ends false, and "IsModified" is raised once, when the last difference disappears.

Before AcceptChanges has ever been called, the baseline is the field defaults: 0, 0, 0, null and false. The object-initializer projection used when the menus are read from the database therefore produces items that report IsModified as true as soon as any property gets a non-default value. The values those callers read stay exactly the same, since the setters still store and notify as before. The list builder probably should call AcceptChanges on each item once it is built, but that belongs in the loading code and still has to be checked there. I record this in the doc comment on IsModified so the meaning of the flag on a fresh object is clear. For a brand-new assignment that has never been saved, reporting modified is the right answer anyway.

No public name changes, and the property set grows only by IsModified. The setters keep their early-return shape and the notification strings they already raise, so existing bindings and the Procedures projection compile and behave as they do now. No stored format is touched: the new fields are private, and the entity mapping works on its own types, not on this model.

A test should pin down several cases. A new object whose properties are all set to their defaults stays unmodified. After AcceptChanges, a single property change sets IsModified and raises its notification exactly once. Reverting that property by hand clears the flag. Null versus 0 on NameLocalizationDataId counts as modified, while null versus null does not. RejectChanges restores every value and leaves IsModified false. Assigning an equal value after AcceptChanges raises no notification at all, including none for "IsModified".

The header comment at the top describes the stored values and the early-return behaviour. Both remain true, so it does not need changing. The new doc comments explain the tracking on the members that provide it.

@@ -18,6 +18,12 @@
         /// </summary>
         private int? _nameLocalizationDataId;
         private bool _isActive;
+        private int _originalId;
+        private int _originalOEMId;
+        private int _originalMenuId;
+        private int? _originalNameLocalizationDataId;
+        private bool _originalIsActive;
+        private bool _isModified;
 
         public int Id
         {
@@ -34,6 +40,7 @@
                 // The string must match the property name exactly, or listeners bound to Id never
                 // see the update.
                 RaisePropertyChanged("Id");
+                UpdateIsModified();
             }
         }
 
@@ -50,6 +57,7 @@
 
                 _oEMId = value;
                 RaisePropertyChanged("OEMId");
+                UpdateIsModified();
             }
         }
 
@@ -66,6 +74,7 @@
 
                 _menuId = value;
                 RaisePropertyChanged("MenuId");
+                UpdateIsModified();
             }
         }
 
@@ -82,6 +91,7 @@
 
                 _nameLocalizationDataId = value;
                 RaisePropertyChanged("NameLocalizationDataId");
+                UpdateIsModified();
             }
         }
 
@@ -100,7 +110,64 @@
 
                 _isActive = value;
                 RaisePropertyChanged("IsActive");
+                UpdateIsModified();
             }
+        }
+
+        /// <summary>
+        /// True while any value differs from the values recorded by the last AcceptChanges call,
+        /// or from the defaults if it was never called. Setting a value back to its recorded
+        /// state clears the flag again.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _isModified;
+            }
+            private set
+            {
+                if (value == _isModified)
+                    return;
+
+                _isModified = value;
+                RaisePropertyChanged("IsModified");
+            }
+        }
+
+        /// <summary>
+        /// Records the current values as the unmodified state, for example after loading or saving.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalId = _id;
+            _originalOEMId = _oEMId;
+            _originalMenuId = _menuId;
+            _originalNameLocalizationDataId = _nameLocalizationDataId;
+            _originalIsActive = _isActive;
+            IsModified = false;
+        }
+
+        /// <summary>
+        /// Restores the values recorded by the last AcceptChanges call, notifying for each
+        /// property that actually changes.
+        /// </summary>
+        public void RejectChanges()
+        {
+            Id = _originalId;
+            OEMId = _originalOEMId;
+            MenuId = _originalMenuId;
+            NameLocalizationDataId = _originalNameLocalizationDataId;
+            IsActive = _originalIsActive;
+        }
+
+        private void UpdateIsModified()
+        {
+            IsModified = _id != _originalId
+                || _oEMId != _originalOEMId
+                || _menuId != _originalMenuId
+                || _nameLocalizationDataId != _originalNameLocalizationDataId
+                || _isActive != _originalIsActive;
         }
     }
 }
